A table of models takes its headings from the first shown model only, while every row writes whatever properties its own model has visible. When the models differ, values land under the wrong heading or past the last one, and a description can appear with no heading.

Headings should cover every column any shown model needs, matched by heading text. Each value should sit under its own heading, with an empty cell where a model lacks that column or a description. A list with nothing visible should produce no markup instead of stray closing tags. Tables of uniform models must stay as they are.

WriteTable makes two independent decisions about columns. The header, written once under isFirst, walks the properties of the first shown model and emits a heading for each visible one with Property presentation. Every row then walks the properties of its own model with the same condition. The condition is shared, but the data it runs on is not, so the two agree only when all models expose the same visible properties in the same order.

Take two models. The first shows Name "Id" and Type "int"; the second shows Name "Total", Length 10 and Type "decimal", and neither has a description. Today the headings are Name and Type. The first row is fine, but the second has three cells: "Total" under Name, 10 under Type, and "decimal" under nothing. The output is well formed, so nothing fails; the reader is simply told that the type of Total is 10.

The description column has the same flaw. Its heading depends on prop, which at that moment belongs to the first shown model, and each row then tests its own prop. If the first model lacks the member and the second has it, the second row ends in a cell without a heading. In the opposite case the heading exists and the second row is one cell short.

The closing call is a related weakness. WriteTableStart runs only inside the isFirst block, whereas WriteTableEnd runs unconditionally after the loop. For a list where no model is shown, the method therefore writes the closing tbody and table tags with no opening ones. One caller asks HasVisibleProperties before going further, but Build itself should not depend on that, and the other place that builds a list probably does not ask.

The root cause is that the header is decided before the other models have been looked at. So the columns have to be known before the first row is written, and every row has to be driven by that list rather than by its own properties. I gather the columns in one pass over List, in CollectColumns, and keep the writing loop mostly as it stands. That loop still needs isFirst, because the table opens only once a shown model turns up.

A smaller fix would be to keep the first model's headings and drop whatever a later model has in addition. That lines the cells up, but it silently hides visible values, which is worse in documentation than a wider table. Splitting the list into one table per shape would also keep things straight, but it changes the page structure that callers get. A union of columns with empty cells loses nothing and leaves one table.

Columns need an identity. I use DisplayName, because it is the text already printed as the heading, and two models whose headings read the same belong in the same column from the reader's side. The property objects themselves cannot serve, since each model probably has its own instances. Keeping plain strings also means the first pass holds no model objects, so it does not matter if the sequence hands out fresh ones on the second enumeration.

Matching by text raises the question of one model having two visible properties with the same heading. Today that gives two columns, and it has to stay that way. CollectColumns therefore copies the known headings into unmatched for each model and removes one entry per property, so a second property of the same name finds nothing left and gets its own column. On the row side, a used cell is taken out of cells, so the next column with that heading receives the next property.

Order matters too. Appending every newly found column at the end would be simplest, but it separates related properties. Instead I remember the position just after the model's preceding column and insert there. In the example the first model gives Name and Type; the second matches Name, which sets the position to 1, inserts Length there, and then matches Type. The headings become Name, Length, Type. The first row reads "Id", empty, "int", and the second reads "Total", 10, "decimal".

For uniform models the result is what it is now. The first model inserts its headings one after another in its own order, later models match all of them, and each row finds its cells in that same sequence. If a later model has the same properties in a different order, its cells now follow the headings instead of its own order, which is exactly the alignment wanted.

The width class of the description heading needs a moment of thought. It currently counts the first model's columns: more than 2 gives column-description-35, otherwise column-description-60. With the merged list the count must be of the columns really present. In the example, if the models also had descriptions, the present count is 2 and picks the 60 class although a row carries three other cells; the new count is 3 and picks 35. For uniform models both counts are equal.

For a missing property I pass null to WriteValueCell rather than writing a td by hand. The cell goes through the same path as any other, and null should come out there as an empty cell. The same call covers a row without a Description member when some other shown model has one. A description that exists but is hidden keeps its plain value cell, and it still counts towards having the heading, just as a hidden one on the first model does today.

The condition for what counts as a regular column would now be needed in two passes, and copies that drift apart would bring the misalignment back. So it moves into GetCells, which both CollectColumns and the row loop call. The cost is a second enumeration of List and a second Description lookup per model, which is small next to rendering the HTML. The comments that describe the header as coming from the first model become false, so they change along with the behaviour.

Tests should pin the two-model example, checking the heading order and the empty cell in the first row. They should also cover a description present only on the second model and only on the first, two properties sharing a heading within one model, and the switch from 2 to 3 merged columns for the width class. A list with nothing visible should yield an empty string from Build. Finally, a uniform list should be compared in full against the markup it yields today, since that is the case existing pages probably rely on most.

@@ -1,7 +1,8 @@
 /*
  * Renders a list of doc models as a bordered table, with one row per model that has a visible
- * property. WriteTable builds the header from the first such model, then writes each row with the
- * same column filter so cells line up with headers. The Description member is pulled out into a
+ * property. WriteTable builds the header from the columns of all such models together, then fills
+ * each row column by column, so cells line up with headers even when the models differ. A column
+ * that a model lacks gets an empty cell. The Description member is pulled out into a
  * last column. The static helpers for table start and end, cells, header cells, value cells and
  * booleans take the writer as a parameter and keep its Indent balanced between start and end.
  * ShowLinks is fixed by the constructor; it both forces model links and puts description editors
@@ -93,6 +94,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the model's visible properties with Property presentation, in model order. The
+        /// description is left out because it has its own last column.
+        /// </summary>
+        private static List<IProperty> GetCells(IDocModel doc, IProperty description)
+        {
+            var cells = new List<IProperty>();
+            foreach (IProperty col in doc.Properties)
+            {
+                if (col.Visible && col.PresentationType == PresentationType.Property && col != description)
+                    cells.Add(col);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns the headers of all regular columns that the shown models need. The first model
+        /// sets the order; a column that only a later model has goes right after that model's
+        /// preceding column. hasDescription tells whether any shown model has a Description member.
+        /// </summary>
+        private List<string> CollectColumns(out bool hasDescription)
+        {
+            var columns = new List<string>();
+            hasDescription = false;
+            foreach (object element in List)
+            {
+                var doc = (IDocModel)element;
+                if (doc.Properties.All(p => !p.Visible))
+                    continue;
+
+                IProperty description = doc.GetMember("Description");
+                hasDescription |= description != null;
+
+                // Each header can be matched once per model, so a header that one model uses twice
+                // keeps two columns.
+                var unmatched = new List<string>(columns);
+                var position = 0;
+                foreach (IProperty cell in GetCells(doc, description))
+                {
+                    if (unmatched.Remove(cell.DisplayName))
+                        position = columns.LastIndexOf(cell.DisplayName) + 1;
+                    else
+                        columns.Insert(position++, cell.DisplayName);
+                }
+            }
+            return columns;
+        }
+
         public void Build(TextWriter textWriter)
         {
             using var source = HtmlWriterExtensions.CreateHtmlWriter(textWriter);
@@ -100,12 +149,13 @@
         }
 
         /// <summary>
-        /// isFirst delays the header until the first model that survives the visibility filter. A
-        /// list whose first models have no visible properties still gets a header, taken from a
-        /// shown model.
+        /// The columns are collected from every shown model before anything is written. isFirst
+        /// delays the header until the first model that survives the visibility filter, so a list
+        /// without any visible property writes no markup at all.
         /// </summary>
         private void WriteTable(HtmlTextWriter writer)
         {
+            var columns = CollectColumns(out bool hasDescription);
             bool isFirst = true;
             IProperty prop = null;
             var index = 1;
@@ -123,25 +173,18 @@
 
                 if (isFirst)
                 {
-                    var visCols = 0;
                     WriteTableStart(writer, "table-bordered table-100");
                     writer.WriteFullBeginTag("tr");
                     writer.WriteLine();
                     ++writer.Indent;
-                    foreach (IProperty col in properties)
-                    {
-                        if (!col.Visible || col.PresentationType != PresentationType.Property || col == prop)
-                            continue;
-
-                        WriteHeaderCell(writer, col.DisplayName);
-                        visCols++;
-                    }
-                    // The description header is written whenever the first model has that member,
+                    foreach (string column in columns)
+                        WriteHeaderCell(writer, column);
+                    // The description header is written whenever any shown model has that member,
                     // even if it is not visible. Its width class depends on the number of other
-                    // visible columns: 3 columns give column-description-35, and 2 give
+                    // columns in the table: 3 columns give column-description-35, and 2 give
                     // column-description-60.
-                    if (prop != null)
-                        WriteHeaderCell(writer, GetDescriptionColumn(), visCols > 2 ? "column-description-35" : "column-description-60");
+                    if (hasDescription)
+                        WriteHeaderCell(writer, GetDescriptionColumn(), columns.Count > 2 ? "column-description-35" : "column-description-60");
                     --writer.Indent;
                     writer.WriteEndTag("tr");
                     writer.WriteLine();
@@ -151,16 +194,22 @@
                 writer.WriteFullBeginTag("tr");
                 writer.WriteLine();
                 ++writer.Indent;
-                foreach (IProperty col in properties)
-                {
-                    // Only Property presentation columns become cells, matching the header
-                    // columns.
-                    if (!col.Visible || col.PresentationType != PresentationType.Property || col == prop)
-                        continue;
+                var cells = GetCells(doc, prop);
+                foreach (string column in columns)
+                {
+                    // A used cell is removed, so columns that share a header take the model's
+                    // properties of that name in turn. A column the model lacks stays empty.
+                    object value = null;
+                    var position = cells.FindIndex(p => p.DisplayName == column);
+                    if (position >= 0)
+                    {
+                        value = cells[position].Value;
+                        cells.RemoveAt(position);
+                    }
 
                     // Values are rendered by WriteValueCell with this builder's image provider,
                     // link mode and resolver.
-                    WriteValueCell(writer, col.Value, GetImageProvider(), GetShowLinks(), GetLinkResolver());
+                    WriteValueCell(writer, value, GetImageProvider(), GetShowLinks(), GetLinkResolver());
                 }
 
                 if (prop != null)
@@ -186,6 +235,11 @@
                         WriteValueCell(writer, prop.Value, GetImageProvider(), GetShowLinks(), GetLinkResolver());
 
                 }
+                else if (hasDescription)
+                {
+                    // another model has a description, so this row needs an empty last cell
+                    WriteValueCell(writer, null, GetImageProvider(), GetShowLinks(), GetLinkResolver());
+                }
 
                 // row end
                 --writer.Indent;
@@ -193,7 +247,9 @@
                 writer.WriteLine();
             }
 
-            WriteTableEnd(writer);
+            // without a shown model the table was never opened
+            if (!isFirst)
+                WriteTableEnd(writer);
         }
 
         /// <summary>
